The full-screen flash runs only on game time. If the game is paused or slowed while a flash is on screen, the tint freezes or lingers over everything, including whatever the player is meant to see during the pause. Allow a flash overlay to be set up, per component in the inspector, to play at real-time speed. Overlays that are not set up this way must behave as they do today.

Every phase of the flash depends on Time.timeScale. The rise and the fade both advance t by Time.deltaTime, and the hold between them waits on WaitForSeconds, which also counts scaled time. When timeScale is 0, t stops growing and the hold never finishes, so the overlay never completes its fade to zero. The worst moment is the hold, because group.alpha has just been set to peak and the screen stays almost fully tinted until time resumes.

I want a serialized bool on the component, off by default, that picks the clock. The choice belongs to the overlay and how the scene uses it, so the inspector suits it better than one more argument on each call. RutherfordModel3D already passes a color, a peak and three durations to Flash, and that call keeps compiling and keeps its meaning. Switching everything to real time outright would be simpler, but it would change flashes that are meant to slow down along with the scene.

All three phases have to follow the same choice. If only the two loops changed, a pause during the hold would still leave the overlay stuck at its peak. The loops can share one small property that returns the step for the current frame, while the hold picks between WaitForSecondsRealtime and WaitForSeconds. I keep WaitForSeconds on the default path instead of replacing it with a counting loop, so the existing hold keeps its exact frame behaviour. The property is read every frame, so flipping the bool mid-flash affects the loops at once, whereas a hold already under way finishes on the clock it began with.

Real time has one catch. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so after a long stall a single frame could swallow the whole fade. Capping the unscaled step at the same maximum gives a stall the same limit it has on game time at normal speed. A fade shorter than that maximum can still end in one slow frame, which is already true today. The real-time hold is not capped, and that is fine because it only waits and animates nothing.

Take a fade of 0.35 from a start of 0.85. With timeScale at 0.1 it takes about 3.5 real seconds now, and a 0.05 hold takes about 0.5; with the option on they take about 0.35 and 0.05. If the game pauses 0.175 into that fade, alpha stays at 0.425 under the present code, but with the option on it carries on down towards zero. A play mode test should set timeScale to 0, start a flash with the option on and check that alpha reaches the peak and returns to zero. A second test with the option off should pin that a flash paused during its hold stays at the peak until timeScale is restored.

@@ -19,7 +19,26 @@
         [SerializeField] private Image image;
         [SerializeField] private CanvasGroup group;
 
+        [Tooltip("Play the flash in real time, so it still fades while Time.timeScale is 0 or slowed.")]
+        [SerializeField] private bool useUnscaledTime = false;
+
         private Coroutine _running;
+
+        // Seconds the flash advances this frame, on the clock chosen in the inspector.
+        private float FrameStep
+        {
+            get
+            {
+                if (!useUnscaledTime)
+                {
+                    return Time.deltaTime;
+                }
+
+                // deltaTime is capped by maximumDeltaTime but unscaledDeltaTime is not; the same
+                // cap keeps one long stall from swallowing a whole fade.
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
 
         private void Awake()
         {
@@ -66,7 +85,7 @@
             float t = 0f;
             while (t < inTime)
             {
-                t += Time.deltaTime;
+                t += FrameStep;
                 // Each frame lerps from the current alpha rather than a fixed start, so a flash
                 // interrupted mid-fade rises from where it was.
                 group.alpha = Mathf.Lerp(group.alpha, peak, inTime <= 0f ? 1f : t / inTime);
@@ -77,13 +96,22 @@
             // directly.
             group.alpha = peak;
 
-            yield return new WaitForSeconds(hold);
+            // The hold must use the same clock as the loops, or a pause here would leave the
+            // overlay stuck at its peak.
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(hold);
+            }
+            else
+            {
+                yield return new WaitForSeconds(hold);
+            }
 
             t = 0f;
             float start = group.alpha;
             while (t < outTime)
             {
-                t += Time.deltaTime;
+                t += FrameStep;
                 // With the default outTime of 0.35, after 0.175 s the alpha is half its start
                 // value, for example 0.425 from a 0.85 peak.
                 group.alpha = Mathf.Lerp(start, 0f, outTime <= 0f ? 1f : t / outTime);
